When a user removes a task from an AI job plan proposal before accepting it, links to that task are still sent on to be stored. Accepting should leave out any link whose source or target task is no longer in the proposal, so the saved plan only connects tasks it contains.

On accept, the only filter on the proposal's links is that SourceTaskId must not be -1. Every other link goes through ToScheduleStructureTaskLink into scheduledLinkData, whether or not the accepted phases still hold the tasks it names. The client sends the whole proposal back, so it can drop a task and leave its links behind. What the creation logic does with such a link still has to be checked. It probably either fails or stores a dependency that leads nowhere, and neither serves a user who only trimmed a suggestion.

I collect the task ids from all phases of the accepted proposal and keep a link only when both of its ends are among them. Rejecting the request would be the other choice, but the present code already drops unusable links silently when the source is -1, so leaving these out follows the same rule. The ids have to come from every phase together, because a link may join tasks in different phases. I keep the -1 condition as it stands, so that marker is excluded even if a task were ever sent with that id.

Take tasks 1, 2 and 3 with links 1 to 2 and 2 to 3. If the user removes task 3, both links are passed on today; with the change only 1 to 2 is. If the user removes task 2, both are passed on today and neither is afterwards. I do not join 1 to 3 in its place, since that would invent a dependency nobody asked for. With all three tasks present, both links go through as before.

A phase without a task collection simply contributes no ids. The comment about which links are left out needs to mention the new case. Tests should pin down a missing source, a missing target, a link across two phases that survives, and the -1 source still being dropped. The service is registered by type in JobModule, and neither its constructor nor its endpoints change, so that registration is unaffected.

@@ -243,8 +243,18 @@
             throw new ArgumentException("JobPlanAIProposal phase collection must not be 'null'", nameof(request.JobPlanAIProposal));
         }
 
+        // The client may drop tasks from the proposal before accepting it, so the task ids still
+        // present, across all phases, decide which links can be stored.
+        var proposedTaskIds = request
+            .JobPlanAIProposal
+            .Phases
+            .SelectMany(x => x.Tasks ?? [])
+            .Select(x => x.Id)
+            .ToHashSet();
+
         // The session supplies the user id that keys the conversation removed after saving; in the
-        // creation call below, links whose SourceTaskId is -1 are left out.
+        // creation call below, links whose SourceTaskId is -1 are left out, and so are links whose
+        // source or target task is not in the proposal.
         var userSession = await GetUserSessionAsync();
 
         // AIGenerated is true: the plan is stored as the assistant's, and the creation logic
@@ -263,7 +273,9 @@
                 scheduledLinkData: request
                     .JobPlanAIProposal
                     .Links
-                    .Where(x => x.SourceTaskId != -1)
+                    .Where(x => x.SourceTaskId != -1
+                        && proposedTaskIds.Contains(x.SourceTaskId)
+                        && proposedTaskIds.Contains(x.TargetTaskId))
                     .Select(x => x.ToScheduleStructureTaskLink())
                     .ToList());
 
